The enemy shop decides each entry's state in two separate places. The rebuild works it out from the position of each entry. The purchase path sets the bought entry and the next one by hand. The purchase path also keeps its own copy of the for-trade index. After the last entry is bought, that copy stops moving and no longer matches the stored count. I want one rule, used everywhere, for which state an entry at a given position should be in. The visible behaviour, sounds and stored values must stay exactly as they are.

Initialize computes `_forTradeElementNumber` as `_activeEnemyNumber + 1` and then walks the list with a manual counter `i`. For each entry it picks a state from a small if/else ladder. Entries before the index are InActive, the entry at the index is ForTrade, and entries after it are Hide. BuyEnemy does not reuse that rule. It hard-codes InActive for the entry at `_forTradeElementNumber`, increments `_activeEnemyNumber`, and then, only when `_forTradeElementNumber + 1 < _enemyElements.Count`, moves the index forward and hard-codes ForTrade for the next entry.

So the mapping from position to state is written out twice, in two shapes. The index is also stored in a field that has to be kept in step with `_activeEnemyNumber` by hand. It does not stay in step. Take four prefabs and a stored ActiveEnemyNumber of 1. Initialize gives InActive, InActive, ForTrade, Hide. Buying entry 2 makes `_activeEnemyNumber` 2 and moves the index to 3. Buying entry 3 makes `_activeEnemyNumber` 3, but the bounds check fails, so `_forTradeElementNumber` stays 3. Initialize would derive 4 from the same count. Nothing misbehaves yet, because no entry is ForTrade and no further clicks arrive. Still, the field now contradicts the rule written in Initialize's own summary.

The invariant is simply that the for-trade index is one past the active count. So I derive it instead of storing it. A private `ForTradeElementNumber` property returning `_activeEnemyNumber + 1` replaces the field. Initialize no longer assigns the index. BuyEnemy only has to increment `_activeEnemyNumber`, which it already does, and the index follows. After the last purchase the index points one past the end of the list. That is the same case Initialize already handles as "no entry becomes ForTrade".

The state ladder moves into `GetStateFor(index)`, which compares the index against `ForTradeElementNumber`. A second helper, `RefreshState(index)`, applies that state to an entry and ignores indices outside the list. Initialize's second loop becomes a plain indexed loop that reactivates each entry and then calls `RefreshState(i)`. The reactivation still comes just before the state is set, so the comment about the Animator running when the trigger fires stays true. BuyEnemy remembers the index it is about to buy and increments the count. It then refreshes that entry (now InActive), writes the count to Storage, and refreshes the new for-trade index. That index is ForTrade if it lies inside the list and is skipped by the bounds check if it does not.

I considered keeping the field and only sharing the ladder. That would leave the purchase path updating two numbers that must agree, which is the awkward part. I also considered merging the two loops in Initialize. I rejected that because the comment there deliberately separates instantiation from activation, and that ordering is not mine to change here.

Walking the four-entry example through the new code gives the same calls. Initialize produces InActive, InActive, ForTrade, Hide, because `ForTradeElementNumber` is 2. The first purchase sets entry 2 to InActive, stores 2, and sets entry 3 to ForTrade. The second purchase sets entry 3 to InActive, stores 3, and computes 4 as the next index, which the bounds check skips. The SetState calls per purchase are the same as before: one InActive, then one ForTrade when a next entry exists. The Storage writes of ActiveEnemyNumber and CoinNumber happen in the same order with the same values. The sounds and the coin text are untouched.

One edge changes in theory only. If BuyEnemy were somehow called while the index was already past the end, the old code would throw on the list access. The new code would skip the refresh. Only a ForTrade entry forwards clicks, and by then no entry is ForTrade, so this path should be unreachable. The BuyEnemy summary needs rewording. It currently says the index stops advancing on the last entry, which will no longer be true: the index now moves past the end.

A test should build the manager with a handful of prefabs and a given stored count. It should check that the states follow the InActive/ForTrade/Hide split after Initialize. It should then buy through to the end and confirm that each purchase leaves the bought entry InActive and the next one ForTrade. After the final purchase it should confirm that no entry is ForTrade, that Storage holds the full count, and that a fresh Initialize reproduces the same states.

@@ -17,8 +17,10 @@
     private List<EnemyElement> _enemyElements;
 
     private int _activeEnemyNumber;
-    private int _forTradeElementNumber;
     private int _coinNumber;
+
+    // Always one past the stored count; past the end of the list once everything is bought.
+    private int ForTradeElementNumber => _activeEnemyNumber + 1;
 
     private Storage _storage;
 
@@ -36,7 +38,6 @@
     {
         Clear();
         _activeEnemyNumber = _storage.ActiveEnemyNumber;
-        _forTradeElementNumber = _activeEnemyNumber + 1;
         _coinNumber = _storage.CoinNumber;
         CoinNumberText.text = _coinNumber.ToString();
 
@@ -53,26 +54,35 @@
             i++;
         }
 
-        SkinElementState state = SkinElementState.InActive;
-        i = 0;
+        for (i = 0; i < _enemyElements.Count; i++)
+        {
+            _enemyElements[i].gameObject.SetActive(true);
+            RefreshState(i);
+        }
+    }
 
-        foreach (var enemyElement in _enemyElements)
+    /// <summary>
+    /// InActive before the for-trade index, ForTrade at it, Hide after it.
+    /// </summary>
+    private SkinElementState GetStateFor(int index)
+    {
+        if (index < ForTradeElementNumber)
         {
-            state = SkinElementState.InActive;
-            enemyElement.gameObject.SetActive(true);
+            return SkinElementState.InActive;
+        }
+        return index == ForTradeElementNumber ? SkinElementState.ForTrade : SkinElementState.Hide;
+    }
 
-            if (i == _forTradeElementNumber)
-            {
-                state = SkinElementState.ForTrade;
-            }
-            else if (i > _forTradeElementNumber)
-            {
-                state = SkinElementState.Hide;
-            }
-
-            enemyElement.SetState(state);
-            i++;
+    /// <summary>
+    /// Applies GetStateFor to the entry at index. Indices outside the list are ignored.
+    /// </summary>
+    private void RefreshState(int index)
+    {
+        if (index < 0 || index >= _enemyElements.Count)
+        {
+            return;
         }
+        _enemyElements[index].SetState(GetStateFor(index));
     }
 
     /// <summary>
@@ -93,8 +103,8 @@
 
     /// <summary>
     /// The price is read from the clicked entry, but the entry changed is the one at
-    /// _forTradeElementNumber. These match because only a ForTrade entry forwards clicks. On the
-    /// last entry the index stops advancing, so that entry stays InActive and nothing is ForTrade
+    /// ForTradeElementNumber. These match because only a ForTrade entry forwards clicks. After the
+    /// last entry is bought the index moves past the end of the list, so nothing is ForTrade
     /// afterwards.
     /// </summary>
     public void BuyEnemy(EnemyElement enemy)
@@ -102,15 +112,12 @@
         if (_coinNumber >= enemy.EnemyPrice)
         {
             AudioManager.AudioManager.m_instance.PlaySFX("BuySkin");
-            _coinNumber -= enemy.EnemyPrice;         
-            _enemyElements[_forTradeElementNumber].SetState(SkinElementState.InActive);
+            _coinNumber -= enemy.EnemyPrice;
+            int boughtElementNumber = ForTradeElementNumber;
             _activeEnemyNumber++;
+            RefreshState(boughtElementNumber);
             _storage.ActiveEnemyNumber = _activeEnemyNumber;
-            if (_forTradeElementNumber + 1 < _enemyElements.Count)
-            {
-                _forTradeElementNumber += 1;
-                _enemyElements[_forTradeElementNumber].SetState(SkinElementState.ForTrade);
-            }
+            RefreshState(ForTradeElementNumber);
             _storage.CoinNumber = _coinNumber;
             CoinNumberText.text = _coinNumber.ToString();
         }
